Changing anything on a ping monitor, even just its name, its recipients or its interval, throws away everything known about it. A monitor that is DOWN forgets the outage: the dashboard drops back to "Starting", the failure count and down time vanish, and the record that a down email went out is lost. Fixing a typo in the middle of an incident should not do that. Edits to name, recipients or interval should take effect on the running monitor with its state intact, and a shortened interval should apply promptly. Edits to any other setting should still start the monitor afresh.

The trouble is in how SyncRuntimes decides that a monitor has changed. It serializes the whole PingMonitorConfig to JSON, stores that text as Key on the Runtime, and on each reload compares it with the text of the freshly loaded config. Any difference at all leads to a new Runtime with a new PingFailureWindow. The comment above the code admits it: even a change to Name or Recipients discards the failure history and the down state.

What is lost is more than a counter. LastPingAt, LastOk, LastError, LastDownEmailAt and DownEmailSent all live on the Runtime, next to the window that knows IsDown and DownSince. A replacement begins with DownEmailSent false and an empty window. So for a host that is still unreachable the outage is counted again from nothing and probably announced a second time. If the host comes back just after the edit, the fresh Runtime has no outage to close, so the recovery message is probably never sent.

The dashboard has the same flaw one step earlier. GetViewsAsync serializes the config from the store and compares it with rt.Key, and on a mismatch it reports "Starting" with null ping data and zero failures. A rename therefore hides a DOWN monitor as soon as it is saved, before the loop has even picked it up. The monitors endpoint calls GetViewsAsync, so this is what a person looking at the page gets. Both comparisons need the same answer to the same question, which argues for one helper that builds the key.

The question to ask is whether the ping results gathered so far still mean the same thing after the edit. A name is a label, recipients are the people to tell, and the interval is how often we look. None of them changes what was pinged or how failures are judged. FailureThreshold and WindowSeconds do change that, because they are constructor arguments of PingFailureWindow. Enabled stays on the restart side too, since resuming a paused monitor with failures from before the pause would be misleading.

I would rather list the settings that may change freely than the ones that force a restart. If somebody later adds a setting to PingMonitorConfig and forgets this class, a list of exceptions treats the new setting as significant and restarts the monitor, which is today's behaviour. A list of significant settings would fail the other way and keep stale results under a changed definition. So ResultKey turns the config into a JObject, removes Name, Recipients and IntervalSeconds, and returns the rest as compact JSON.

Those names come from nameof, so a rename in the config class carries through. I pass a serializer from JsonSerializer.Create(), which ignores any global default settings; otherwise a naming policy set elsewhere could make the removals miss silently. If a property carries a custom JSON name its removal would find nothing and that setting would restart the monitor as now. That is a safe way to fail, but the config class should be checked for such attributes.

Keeping the Runtime means its Config has to be replaceable, so the init accessor becomes set. The alternative is to build a new Runtime and copy the state across. That is worse here: a ping task started with the old object still holds it and would write its outcome there, and the copy of InFlight would never be cleared by that task. Keeping the object keeps the window, the gate and the in-flight marker as one thing.

The swap happens inside lock ( rt.Gate ), because ping tasks share the Runtime with the loop. Code that holds the gate then sees one config throughout. A ping that is running during the swap may read the old config at its start and the new one at its end. That is acceptable, because only the three harmless settings can differ, and NotifyAsync is called with rt.Config, so a message composed after the swap goes to the current recipients.

The interval needs one more step. NextDue is computed at dispatch from the interval valid at that moment, and until now a rebuild reset it to DateTimeOffset.MinValue. If I only swapped the config, going from an hour to thirty seconds could wait nearly an hour to matter. TakeOver therefore limits NextDue to at most one new interval from now. I don't need to detect whether the interval changed: with an unchanged interval NextDue is dispatch plus interval, which cannot lie beyond now plus interval, so the limit does nothing on an ordinary reload.

Take a monitor called "db" with threshold 3 and window 60 that is DOWN, and rename it to "db-main". Under the present lines the two JSON texts differ in Name, the dashboard shows "Starting" with 0 failures and no down time, and the next sync installs an empty window. Under the new lines both keys omit Name and are equal, so the dashboard shows the new name with status "DOWN" and the existing DownSince, and the sync only replaces Config. If the threshold goes from 3 to 5 in the same save, the keys differ and the monitor starts afresh, as it does now.

For the interval, take a ping dispatched at 12:00:00 with 3600 seconds, so NextDue is 13:00:00, and an edit to 30 seconds picked up at 12:10:00. Today the rebuilt Runtime pings at once with no history. Afterwards NextDue becomes 12:10:30 and the history stays. In the other direction, a dispatch at 12:00:00 with 30 seconds and an edit to 3600 picked up at 12:00:10 leaves NextDue at 12:00:30, and the longer spacing starts from that ping.

Two consequences are worth knowing. Saving a new name no longer triggers an immediate ping, which somebody may have used as a manual refresh; the monitor simply keeps its schedule. Also, a recipient added during an outage no longer gets a down email merely because the monitor was rebuilt. That person is included in whatever is sent next, and I think that is right, since the alternative is repeating the alert to everyone.

Several comments become false and have to follow the behaviour: the header's description of the snapshot, the fingerprint comment in SyncRuntimes, the note in GetViewsAsync about a runtime built from an older config, and the summary of what Gate protects. The interval comment at the dispatch point also deserves a mention that a shorter interval can pull the due time forward, because it is no longer fixed at that line alone.

A test should pin the boundary from both sides. With a monitor that is down, changing each of Name, Recipients and IntervalSeconds must leave status, failure count and DownSince as they were, both before and after the loop syncs, while the view carries the new config. Changing FailureThreshold, WindowSeconds or Enabled must still produce a fresh state. A further case should shorten a long interval and check that the next ping comes within the new one, and another should reload an unchanged config and check that the due time does not move.

@@ -2,9 +2,11 @@
  * Runs a once-per-second loop that reloads monitor settings from PingMonitorStore when its change
  * counter moves or a minute has passed. It keeps one Runtime per monitor id in a concurrent
  * dictionary and starts a ping for each enabled monitor whose next due time has arrived. Each
- * Runtime holds the saved config, a JSON snapshot of it used to spot edits, a PingFailureWindow
- * and the latest ping outcome. GetViewsAsync reads that same shared state for the dashboard, and
- * email notifications are queued on the Wolverine message bus from a fresh DI scope per call.
+ * Runtime holds the saved config, a JSON snapshot of the settings that shape its ping results, a
+ * PingFailureWindow and the latest ping outcome. An edit that changes the snapshot starts the
+ * monitor afresh; any other edit is taken over by the running Runtime, which keeps its state.
+ * GetViewsAsync reads that same shared state for the dashboard, and email notifications are queued
+ * on the Wolverine message bus from a fresh DI scope per call.
  */
 using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
@@ -31,6 +33,18 @@
     /// </summary>
     private static readonly TimeSpan ConfigReloadInterval = TimeSpan.FromSeconds( 60 );
     private static readonly TimeSpan AlertCooldown = TimeSpan.FromMinutes( 5 );
+
+    /// <summary>
+    /// Settings that can change without making earlier ping results meaningless: what the monitor
+    /// is called, who is told and how often it pings. Every setting not named here, including any
+    /// added later, restarts the monitor when it is edited.
+    /// </summary>
+    private static readonly string[] SettingsKeepingState =
+    {
+        nameof( PingMonitorConfig.Name ),
+        nameof( PingMonitorConfig.Recipients ),
+        nameof( PingMonitorConfig.IntervalSeconds )
+    };
 
     private readonly IServiceScopeFactory _scopes;
     /// <summary>
@@ -94,7 +108,8 @@
 
                         // The interval is measured from dispatch, not from completion. With
                         // IntervalSeconds 30, the next ping is due 30 s after this tick even if
-                        // this ping takes 5 s.
+                        // this ping takes 5 s. If the interval is shortened in the meantime,
+                        // TakeOver pulls this time forward.
                         rt.NextDue = now.AddSeconds( rt.Config.IntervalSeconds );
 
                         // Each ping runs on its own thread-pool task and is not awaited, so the
@@ -124,22 +139,59 @@
 
         foreach ( var config in configs )
         {
-            // The whole config serialized to JSON acts as a change fingerprint. Editing any field,
-            // even just the Name or the Recipients, produces a new key, which rebuilds the runtime
-            // and discards its failure history and down state.
-            var key = Newtonsoft.Json.JsonConvert.SerializeObject( config );
-
-            if ( !_runtimes.TryGetValue( config.Id, out var rt ) || rt.Key != key )
-            {
-                // New, or the configuration changed: rebuild with a fresh window and state.
-                _runtimes[config.Id] = new Runtime
-                {
-                    Config = config,
-                    Key = key,
-                    Window = new PingFailureWindow( config.FailureThreshold, TimeSpan.FromSeconds( config.WindowSeconds ) )
-                };
+            var key = ResultKey( config );
+
+            if ( _runtimes.TryGetValue( config.Id, out var rt ) && rt.Key == key )
+            {
+                // Same target, judged the same way: keep the failure history and down state.
+                TakeOver( rt, config );
+                continue;
             }
-        }
+
+            // New, or edited so that earlier results no longer apply: rebuild with a fresh window
+            // and state.
+            _runtimes[config.Id] = new Runtime
+            {
+                Config = config,
+                Key = key,
+                Window = new PingFailureWindow( config.FailureThreshold, TimeSpan.FromSeconds( config.WindowSeconds ) )
+            };
+        }
+    }
+
+    /// <summary>
+    /// The config as JSON without <see cref="SettingsKeepingState"/>. Two configs with the same key
+    /// can share one failure history.
+    /// </summary>
+    private static string ResultKey( PingMonitorConfig config )
+    {
+        // A serializer of its own, so that global JSON defaults cannot rename the properties that
+        // are removed below.
+        var json = Newtonsoft.Json.Linq.JObject.FromObject( config, Newtonsoft.Json.JsonSerializer.Create() );
+
+        foreach ( var setting in SettingsKeepingState )
+            json.Remove( setting );
+
+        return json.ToString( Newtonsoft.Json.Formatting.None );
+    }
+
+    /// <summary>
+    /// Puts a newly loaded config with an unchanged key into a running monitor.
+    /// </summary>
+    private static void TakeOver( Runtime rt, PingMonitorConfig config )
+    {
+        lock ( rt.Gate )
+        {
+            rt.Config = config;
+        }
+
+        // NextDue was computed from the interval valid at the last dispatch. After a change from
+        // an hour to 30 s the next ping must not wait out the hour. With an unchanged interval
+        // NextDue is never later than this limit, so an ordinary reload moves nothing.
+        var latestDue = DateTimeOffset.UtcNow.AddSeconds( config.IntervalSeconds );
+
+        if ( rt.NextDue > latestDue )
+            rt.NextDue = latestDue;
     }
 
     private static async Task<(bool Success, string? Error)> PingAsync( string host, int timeoutMs, CancellationToken ct )
@@ -192,10 +244,11 @@
 
         foreach ( var config in configs )
         {
-            // A missing runtime, or one built from an older config than the store now holds, means
-            // the loop has not synced yet. Such monitors show "Starting", or "Disabled", with no
-            // ping data.
-            if ( !_runtimes.TryGetValue( config.Id, out var rt ) || rt.Key != Newtonsoft.Json.JsonConvert.SerializeObject( config ) )
+            // A missing runtime, or one whose results belong to settings the store no longer holds,
+            // means the loop has not synced yet. Such monitors show "Starting", or "Disabled", with
+            // no ping data. A new name, interval or recipient list does not count: the state still
+            // applies and is shown with the new config.
+            if ( !_runtimes.TryGetValue( config.Id, out var rt ) || rt.Key != ResultKey( config ) )
             {
                 views.Add( new PingMonitorView( config, config.Enabled ? "Starting" : "Disabled", null, null, null, 0, null ) );
                 continue;
@@ -224,7 +277,8 @@
 
     /// <summary>
     /// Per-monitor mutable state shared between the loop, ping tasks and dashboard reads. The Gate
-    /// lock groups the ping-outcome fields so they are read together.
+    /// lock groups the ping-outcome fields so they are read together, and is held while Config is
+    /// replaced.
     /// </summary>
     private sealed class Runtime
     {
@@ -239,8 +293,16 @@
         public DateTimeOffset? LastDownEmailAt;
         public bool DownEmailSent;
 
-        public required PingMonitorConfig Config { get; init; }
-
+        /// <summary>
+        /// The config as last loaded. It is replaced in place when an edit leaves Key unchanged, so
+        /// a ping in progress may see the new name, recipients or interval.
+        /// </summary>
+        public required PingMonitorConfig Config { get; set; }
+
+        /// <summary>
+        /// The ResultKey of the config this state was built for. It never changes; a different key
+        /// means a new Runtime.
+        /// </summary>
         public required string Key { get; init; }
 
         public required PingFailureWindow Window { get; init; }
